A floor trap re-arms the moment the player's destination moves off its cell. A player who steps off and straight back on is hit again at once, losing another 20% of max life. The turn on which the trap fired is recorded but never used.

Once fired, the trap should stay spent for a few turns. During that time the player can walk back over it harmlessly. It should re-arm only after that delay and once the player has left. Releasing the block event also needs to hold up when the trap resets before its "on" animation finishes.

Today the trap has two states. With `state` at 0 it is armed, and `entity_interact_by_move` calls `trap_on`. That sets `state` to 1, records `base_turn` from `TurnManager.instance.TurnCounter`, plays the "on" animation with code 100, pushes a `BlockEvent` onto `Player.instance.events_block` and takes `(int)(fLife.Max * 0.2f)` from life. In `update_all`, while `state==1`, the only re-arm condition is that `DestCX`/`DestCY` differ from the trap's cell. As soon as that is true, `trap_off` puts `state` back to 0 and plays "off".

The weakness is that re-arming is instant. Suppose a player with max life 55 triggers the trap on turn 10 and loses 11. On turn 11 they head to a neighbouring cell, and the trap re-arms at that update. On turn 12 they step back and lose another 11. Two careless steps cost 22 life, 40% of the maximum, with no pause between hits. The value `base_turn` is written in `trap_on` and never read, which suggests a turn-based delay was intended and never built.

I will make the trap count turns from its firing turn and refuse to re-arm until a fixed number of turns has passed. I name the delay with a private constant `REARM_TURNS` set to 3. In `update_all` the condition becomes the existing `outside` test combined with an elapsed check. In the example above, with this change, the trap fires on turn 10 with `base_turn` 10. On turn 11 the elapsed count is 1, below 3, so it stays spent. On turn 12 the player steps back and `entity_interact_by_move` sees `state` not armed and does nothing. Only once the counter reaches 13 and the destination is elsewhere does `trap_off` run. The total damage is 11 instead of 22. This relies on `TurnCounter` advancing roughly once per player move, which is probably how the turn manager works. The constant is easy to tune if it does not.

I considered adding a third state for "recharging" that is entered when the player leaves. That would count the delay from the leaving turn instead of the firing turn. It would need new animation handling for a state the sprite has no clip for. It would also leave `base_turn` in `trap_on` meaning something different. Counting from the firing turn reuses what is already recorded, and keeps the state values at 0 and 1. Anything that probably inspects `state` elsewhere keeps seeing the same numbers. I still give these values names, `STATE_ARMED` and `STATE_SPENT`, so the four places that compare or assign them read clearly. The comment in `entity_interact_by_move` that explains 0 and 1 is rewritten to match.

The elapsed count is computed in a small helper that subtracts `base_turn` from `TurnCounter`. One edge case matters here. If the turn counter is ever restarted, probably on a new level, the difference could go negative and the trap would never re-arm. The helper treats a negative difference as fully recharged, so the trap recovers instead of staying spent for good.

The second half of the same cycle is the block event. It is removed only when the animation-finished callback delivers code 100. `trap_off` calls `set_animation("off")`, and if "on" were still playing at that point, it would probably be replaced without its finish code ever arriving. The `BlockEvent` would then sit in `events_block` for good and freeze the player. With the new delay this is much less likely, but the reset path should not depend on timing. I will move the removal into a `release_block` helper that does nothing when `be` is null. The animation callback calls it, and `trap_off` calls it before switching to "off". `trap_on` also calls it before creating a new `BlockEvent`, so a leftover reference is never overwritten while still sitting in the player's list.

The null check in `release_block` also protects the callback. `on_animation_finished` is a static-looking event that every trap subscribes to, so a code 100 from one trap's animation probably reaches all of them. Today each handler would call `Remove(null)` and set `be` to null again, which is harmless but pointless. With the check, traps that hold nothing simply return.

Damage, sound, `clear_autopilot`, the "hit" animation guard on `fLife.Value > 0` and the construction in the constructor all stay as they are. So does the `add_sprite` call, so the map builder that creates traps with `new TrapFloor(trapsfloor0.get_rm(), c)` is unaffected. The detect-trap spell only checks `contains_type` for the class, which does not change. The dungeon test that asserts no traps exist on a floor does not depend on trap behaviour either. The header comment says the trap re-arms once the destination is another cell. That becomes false, so I rewrite it to describe the delay and the harmless spent state.

A test should pin down three cases. First, fire the trap at a known `TurnCounter`, move the destination off the cell and tick `update_all` with the counter one and two turns later: `state` must remain 1, and stepping back must not change life. Second, with the counter three turns past firing and the destination elsewhere, `state` must return to 0. Third, after `trap_off`, `events_block` must no longer contain the trap's `BlockEvent`, even if the code 100 callback never ran.

@@ -1,7 +1,8 @@
 /*
  * Floor trap that fires only while state is 0. When fired it costs the player 20% of max life,
  * cancels autopilot, and holds a block event in the player's events_block until its "on" animation
- * ends. It re-arms once the player's destination is another cell.
+ * ends. Once fired it stays spent and can be crossed without harm: it re-arms only after REARM_TURNS
+ * turns have passed since it fired and the player's destination is another cell.
  */
 using welleren.soulsrescue.roguelike.life;
 using welleren.soulsrescue.roguelike.life.particles;
@@ -13,6 +14,12 @@
     {
         int base_turn = 0;
         protected BlockEvent be = null;
+
+        // Number of turns, counted from the turn the trap fired, before a spent trap may re-arm.
+        const int REARM_TURNS = 3;
+        // Values of state used by this trap.
+        const int STATE_ARMED = 0;
+        const int STATE_SPENT = 1;
 
         public TrapFloor(SpriteModel model, Cell from):base(model, from)
         {
@@ -30,40 +37,65 @@
 			// animation releases the block event.
 			if(code==100)// retrait de l'evenement bloquant
 			{
-				Player.instance.events_block.Remove(be);
-				be = null;
+				release_block();
 			}
+		}
+
+		// Removes the block event from the player's events_block if this trap still holds one.
+		void release_block()
+		{
+			if (be == null) return;
+			Player.instance.events_block.Remove(be);
+			be = null;
 		}
 
 		public override void update_all()
         {
-			if(state==1)
+			if(state==STATE_SPENT)
 			{
 				Player player = Player.instance;
 				bool outside = false;
-				// Uses the destination cell, so the trap resets as soon as the player heads
+				// Uses the destination cell, so the trap can reset as soon as the player heads
 				// elsewhere, not after arrival.
 				if (player.DestCX != cell.X || player.DestCY != cell.Y) outside = true;
 
-				if(outside) trap_off();
+				// The trap also has to have been spent for REARM_TURNS turns; until then the player
+				// may walk back over it without setting it off again.
+				bool recharged = turns_since_fired() >= REARM_TURNS;
+
+				if(outside && recharged) trap_off();
 			}
 
 			base.update_all();
         }
 
 
+		// Turns elapsed since the trap last fired. A turn counter that went back below base_turn
+		// (restarted) counts as fully recharged so the trap cannot stay spent for good.
+		int turns_since_fired()
+		{
+			int elapsed = TurnManager.instance.TurnCounter - base_turn;
+			if (elapsed < 0) return REARM_TURNS;
+			return elapsed;
+		}
+
         public override void entity_interact_by_move()
 		{
-			// state works as the armed flag here: 0 means ready, 1 means triggered and waiting for
-			// the player to leave.
-			if (state == 0) trap_on();
+			// state works as the armed flag here: STATE_ARMED means ready, STATE_SPENT means
+			// triggered and waiting both to recharge and for the player to leave. Stepping on a
+			// spent trap does nothing.
+			if (state == STATE_ARMED) trap_on();
 		}
 
 		void trap_on()
 		{
-			state = 1;
+			state = STATE_SPENT;
+			// base_turn marks the firing turn; update_all counts REARM_TURNS from it.
 			base_turn = TurnManager.instance.TurnCounter;
 			set_animation("on", true, false, true, 100);
+			// A block event left over from an earlier firing is released before a new one is held,
+			// so the player never carries one this trap has lost track of.
+			release_block();
 			be = new BlockEvent();
 			Player.instance.events_block.Add(be);
 			Player.instance.clear_autopilot();
@@ -85,7 +117,10 @@
 
 		void trap_off()
 		{
-			state = 0;
+			state = STATE_ARMED;
+			// "off" replaces "on"; if "on" had not finished yet its code 100 would probably never
+			// arrive, so the block event is released here as well.
+			release_block();
 			set_animation("off");
 		}
     }
